The march lists in the canvas are described only by a comment: 66 runs of 129 shorts, with a count in the first slot of each run and unit numbers after it. Any code that wants to read or change a run has to repeat that arithmetic by hand, which is easy to get wrong by one and gives no protection against writing past the end of a full run. I would like the canvas to offer a small set of ways to read a run's count and units, append a unit, remove one, and empty a run, with the layout written down in one place.

Right now `marchLists` is a plain `fixed short marchLists[8514]` at offset 442260. The only thing that explains how it is organised is the doc comment above it: 66 runs of 129 shorts, element 0 of each run is a count, and unit numbers follow. 66 times 129 is 8514, so the buffer size agrees with the comment, but neither number is written down anywhere else. Any reader or writer of a run has to compute `run * 129` for the count slot and `run * 129 + 1 + i` for the i-th unit inline. ComputerOrders probably does just that today.

The weakness is that the layout is only implied. There is no named run length, no statement that a run holds at most 128 units, and nothing that stops an append to a full run from writing into the count slot of the next run. I want the canvas itself to say how a run is laid out and to offer the few operations that code needs. Those are: read the count, read a unit, append a unit without overflowing, remove a unit and keep the rest packed, and empty a run.

I will add three constants next to the field. `MarchRunCount` is 66 and `MarchRunLength` is 129. `MarchRunCapacity` is `MarchRunLength - 1`, which is 128, the number of unit slots after the count. I will also add five static helpers that take a `MainCanvas*`. I use static methods with a canvas pointer, not instance methods on the struct, because the rest of the program already passes the canvas around as `MainCanvas* canvas`, as in `DrawText` and `CloseWindow`. Through a pointer, `canvas->marchLists` is a fixed location and gives a `short*` with no pinning, so `AddMarchUnit` and `RemoveMarchUnitAt` can take the run's base pointer once and index from it. Constants and static methods add no instance fields, so the explicit layout, the `Size = 460000` and every field offset stay exactly as they are.

The important edge case is `AddMarchUnit` on a full run. It reads `list[0]`, and if the count is already `MarchRunCapacity` or more it returns false and writes nothing. Otherwise it stores the unit at `list[1 + count]` and bumps the count. `RemoveMarchUnitAt` returns false for an index below zero or at or past the count. Otherwise it moves each later unit down one slot, from position `1 + i` up to `count - 1`, and stores `count - 1` in the count slot. The last old slot keeps a stale value. That is fine because nothing reads past the count, and the comment on the helpers says so. `ClearMarchList` sets only the count to zero for the same reason. `MarchCount` and `MarchUnit` are plain reads.

None of the helpers check `run` against `MarchRunCount`. Callers already work with run numbers inside 0 to 65, and a check would mean choosing an error behaviour the file has no precedent for. The constant is there so callers can loop or assert with it.

Here are two examples. Run 3 has its count at `marchLists[387]` and its first unit at `marchLists[388]`. Today a caller has to write those numbers out. With the helpers, `MarchCount(canvas, 3)` reads index 387 and `MarchUnit(canvas, 3, 0)` reads 388. Run 65 starts at 8385 and its last unit slot is 8385 + 128 = 8513, the final element of the buffer. So a full run 65 rejects the 129th append with false instead of writing to index 8514, beyond the field. For removal, take a run holding units 7, 9, 12 with count 3. `RemoveMarchUnitAt(canvas, run, 0)` leaves 9, 12 with count 2, and the old third slot still holds 12.

I will also update the doc comment on `marchLists` to point readers at the helpers. The existing sentence about ComputerOrders keeping the count in element 0 stays true and stays in place. Nothing in the uses changes: `TUS.memset`, `DrawText` and `CloseWindow` are untouched, and code that indexes `marchLists` directly still compiles and sees the same bytes.

A test should fill a run up to 128 units and check that the next append returns false and leaves the next run's count unchanged. It should remove from the front, middle and end of a run and check the order of the remaining units. It should also check that `RemoveMarchUnitAt` with an index equal to the count returns false and changes nothing.

@@ -53,9 +53,57 @@
     [FieldOffset(441989)] internal fixed sbyte windowParameters[15];
     /// <summary>
     /// 66 runs of 129 shorts. ComputerOrders keeps a count in element 0 of each run and unit
-    /// numbers after it.
+    /// numbers after it. The march helpers below read and change a run without repeating that
+    /// arithmetic, and never write past the end of a run.
     /// </summary>
     [FieldOffset(442260)] internal fixed short marchLists[8514];
+
+    internal const int MarchRunCount = 66;
+    internal const int MarchRunLength = 129;
+    internal const int MarchRunCapacity = MarchRunLength - 1;
+
+    // Number of units held in the given run.
+    internal static int MarchCount(MainCanvas* canvas, int run)
+    {
+        return canvas->marchLists[run * MarchRunLength];
+    }
+
+    // The i-th unit (counting from 0) of the given run.
+    internal static int MarchUnit(MainCanvas* canvas, int run, int i)
+    {
+        return canvas->marchLists[run * MarchRunLength + 1 + i];
+    }
+
+    // Appends a unit to the run; returns false and leaves the run alone when it is full.
+    internal static bool AddMarchUnit(MainCanvas* canvas, int run, int unit)
+    {
+        short* list = canvas->marchLists + run * MarchRunLength;
+        int count = list[0];
+        if (count >= MarchRunCapacity)
+            return false;
+        list[1 + count] = (short)unit;
+        list[0] = (short)(count + 1);
+        return true;
+    }
+
+    // Removes the i-th unit and moves later units down; slots past the new count are left as they are.
+    internal static bool RemoveMarchUnitAt(MainCanvas* canvas, int run, int i)
+    {
+        short* list = canvas->marchLists + run * MarchRunLength;
+        int count = list[0];
+        if (i < 0 || i >= count)
+            return false;
+        for (int j = 1 + i; j < count; j++)
+            list[j] = list[j + 1];
+        list[0] = (short)(count - 1);
+        return true;
+    }
+
+    // Empties the run; only the count is reset.
+    internal static void ClearMarchList(MainCanvas* canvas, int run)
+    {
+        canvas->marchLists[run * MarchRunLength] = 0;
+    }
 }
 
 // DoJa's Graphics: the header of the canvas.
